A lootbox config and the box rolled from it can contradict each other. A config that asks for food but has no food IDs to pick from still counts food as a reward, and then rolling the box throws. A negative coin, diamond, energy or hint amount is not counted, yet the rolled box carries it as a negative reward. A card probability of 0 can still, very rarely, grant a card. A reward kind that is switched off or cannot be supplied should be neither counted nor granted, and rolling such a box should succeed. Valid configs must keep behaving as today.

The template answers two questions about the same data: GetResourceCount says how many kinds of reward the box holds, and GetInstance produces the rewards. Whoever uses both has every right to expect them to agree. They do not, because each decides for itself what "present" means, and the rules differ at the edges.

Food is the worst case. GetResourceCount tests only FoodCount > 0, so it counts food without asking whether there is anything to draw. GetFood then calls the integer Range with 0 and Foods.Length. With an empty array that call yields 0, which is not a valid index into zero elements, so the roll ends in an index-out-of-range exception and the whole box is lost, coins and all. The present comment admits the gap by saying that a positive FoodCount needs a non-empty Foods array, but nothing enforces it.

The fixed amounts disagree in the other direction. The summary of GetResourceCount says it counts the kinds that are positive, so a Diamonds value of -20 is treated as absent. GetInstance, however, copies Diamonds straight across, and the instance carries -20. Code that adds the rolled amounts to a balance would probably take diamonds away from the player for opening a box. A kind that is not counted should come out as zero.

The card has a subtler version of the same fault. The roll is Random.Range(0f, 1f) compared with <= against CollectionCardProbability, and the float overload includes both ends. A roll of exactly 0 therefore passes when the probability is 0, and a box whose card is switched off grants one. It is very rare, but a designer who enters 0 means never, and a fault that shows up once in a huge number of openings is hard to trace back to a comparison.

The obvious fix for the card is to turn <= into <, but that moves the fault to the other end. The upper bound is included too, so a roll of exactly 1 would fail against a probability of 1, and the comment promises that 1 always grants the card. I keep the <= and add a separate requirement that the probability is above 0. I also take the roll before testing it, so one random number is still consumed whatever the probability is. If some code seeds the generator, the food drawn afterwards stays the same for a config with probability 0.

For food I want a single answer to whether the box has any, used by both the count and the draw. A private HasFood does that: FoodCount is positive and Foods has at least one element. Repeating the longer condition in two places would repair today's mismatch and leave room for the next one. HasFood also treats an absent array as having no food, which matters for a config built in code rather than deserialized; it is the same situation of nothing to draw from. GetFood keeps returning an empty list when there is no food, as it already does for a FoodCount of 0, so consumers meet a result they must already handle.

For the amounts, Mathf.Max(0, value) in GetInstance is enough, and it comes from the library the class already relies on. I considered correcting the fields themselves, but rolling a box should not modify the template it is rolled from. Throwing on a negative value is the other possibility; I reject it because the count already treats such a value as simply absent, and a box that refuses to open over one bad number is the very outcome I am removing for food.

Take a config with Coins 100, Diamonds -20, Energy 5, Hints 0, FoodCount 2 and an empty Foods. At present the count is 3, for coins, energy and food, and GetInstance throws while drawing. With the new rules the count is 2, and the instance has Coins 100, Diamonds 0, Energy 5, Hits 0 and an empty food list. If Foods holds one ID instead, the count is 3 again and that ID appears twice, since drawing is with replacement.

For the card, a probability of 0 with a roll of 0 gives 0 <= 0 today, which is true, and the box grants a card. Under the new condition the probability is not above 0, so the answer is false. A probability of 0.3 with a roll of 0.3 grants the card both before and after, and a probability of 1 still passes for every roll up to and including 1. No positive probability changes its outcome.

The comments need to follow. The summary of GetResourceCount gives an example with FoodCount 2 that returns 3, which now holds only if there are food IDs, so it has to mention Foods. The remark on GetFood about needing a non-empty array becomes false. The opening description says the fixed amounts are copied, which is no longer the full story for negative ones. Public names and signatures stay as they are, including the Hits member of the instance, so existing callers should compile unchanged.

Tests should pin the agreement rather than only the missing exception. An empty Foods with a positive FoodCount should lower the count by one and produce an empty list, while a non-empty one should produce exactly FoodCount entries, all taken from Foods. Each of the four amounts should be checked with a negative, a zero and a positive value. The zero-probability case is awkward to reach through random rolls, because a loop would almost certainly pass under the old comparison as well; it is better settled by reading the condition, with a test that probability 1 always grants the card guarding the other end.

@@ -1,8 +1,9 @@
 /*
- * Serializable lootbox template and the rolled result it produces. GetInstance copies the fixed
+ * Serializable lootbox template and the rolled result it produces. GetInstance takes over the fixed
  * amounts and performs two random rolls: one decides whether the box grants a collection card, and
  * the other draws FoodCount food IDs. GetResourceCount tells how many of the counted reward kinds
- * are present.
+ * are present. Both follow the same rule: a kind that is switched off (zero or negative), or that
+ * has nothing to draw from, is neither counted nor granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 	public string[] Foods;
 
     /// <summary>
-    /// Counts how many of five kinds are positive: coins, diamonds, energy, hints and food. The
-    /// collection card is not counted. With Coins 100, Diamonds 0, Energy 5, Hints 0 and FoodCount
-    /// 2, it returns 3.
+    /// Counts how many of five kinds the box grants: coins, diamonds, energy and hints when they
+    /// are positive, and food when there is some to draw. The collection card is not counted. With
+    /// Coins 100, Diamonds 0, Energy 5, Hints 0, FoodCount 2 and a non-empty Foods array, it
+    /// returns 3; with an empty Foods array it returns 2.
     /// </summary>
     public int GetResourceCount()
     {
@@ -50,7 +52,7 @@
         {
             ++k;
         }
-        if (FoodCount > 0)
+        if (HasFood())
         {
             ++k;
         }
@@ -59,30 +61,56 @@
 
     /// <summary>
     /// Each call rolls anew, so two instances from one config may differ in card and food; a
-    /// probability of 1 always grants the card.
+    /// probability of 1 always grants the card and a probability of 0 never does. Negative amounts
+    /// come out as 0, because GetResourceCount treats them as absent.
     /// </summary>
     public LootboxConfigInstance GetInstance()
     {
         return new LootboxConfigInstance()
         {
             ID = Name,
-            Coins = Coins,
-            Diamonds = Diamonds,
-            Energy = Energy,
-            Hits = Hints,
-            CollectionCard = UnityEngine.Random.Range(0f, 1f) <= CollectionCardProbability,
+            Coins = Mathf.Max(0, Coins),
+            Diamonds = Mathf.Max(0, Diamonds),
+            Energy = Mathf.Max(0, Energy),
+            Hits = Mathf.Max(0, Hints),
+            CollectionCard = RollCollectionCard(),
             Foods = GetFood(),
         };
     }
 
     /// <summary>
+    /// The float Range includes both ends. The comparison has to accept equality so that a
+    /// probability of 1 always wins, but then a roll of exactly 0 would also win against a
+    /// probability of 0, so that case is ruled out separately. The roll is always taken, which
+    /// keeps the number of random draws the same for every probability.
+    /// </summary>
+    private bool RollCollectionCard()
+    {
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        return CollectionCardProbability > 0f && roll <= CollectionCardProbability;
+    }
+
+    /// <summary>
+    /// Tells whether the box grants food: some is asked for and there is at least one ID to draw
+    /// from. Shared by the count and the draw so that they cannot disagree.
+    /// </summary>
+    private bool HasFood()
+    {
+        return FoodCount > 0 && Foods != null && Foods.Length > 0;
+    }
+
+    /// <summary>
     /// Draws with replacement, so the same ID can appear more than once. The integer Range excludes
-    /// its upper bound, which keeps the index inside 0..Length-1. FoodCount 0 gives an empty list;
-    /// a positive FoodCount needs a non-empty Foods array.
+    /// its upper bound, which keeps the index inside 0..Length-1. FoodCount 0 gives an empty list,
+    /// and so does a Foods array with nothing to draw from.
     /// </summary>
     private List<string> GetFood()
     {
         var foods = new List<string>();
+        if (!HasFood())
+        {
+            return foods;
+        }
         for (int i = 0; i < FoodCount; ++i)
         {
             int index = UnityEngine.Random.Range(0, Foods.Length);
